The barcode scan popup hands every barcode it reads to whoever opened it. A caller that only wants, say, QR codes gets the product code next to it as well and has to sort that out itself, while the user gets no explanation on the scanner. Let a caller say which barcode types it accepts when asking for the scanner. Other types should be ignored while scanning continues, with an optional caller-supplied message shown briefly. Asking for no type at all should be an error. Callers that state no types must keep receiving everything, even after a restricted request.

The scan handler does one thing at present: it posts a lambda to the main thread, and that lambda passes the result to `_callback.OnBarcodeScanned`. Nothing looks at what kind of barcode was read. `GetInstance` takes only the callback, so a caller has no way to say what it is looking for, and the page has nothing to compare a result against even if it wanted to.

That matters because labels often carry several codes side by side. Suppose a caller wants a QR code and the camera first catches an EAN_13 with the text 4006381333931. Today the callback receives that result exactly as it would receive the QR code. The caller has to inspect `BarcodeFormat` itself, decide it is useless, and then find some way of telling the user, although the scanner popup is what the user is looking at.

The page is the right place for this, since it owns the scanner, the overlay and the moment of delivery. I want the restriction to belong to the request, next to the callback. A second overload of `GetInstance` takes the accepted formats and an optional text, and the existing one-argument form stays. The device list page passes only itself as the callback, so its call compiles unchanged and still means that every format is welcome.

The main trap is that the page is shared. `_instance` is created once and reused, so anything one caller sets stays until something overwrites it. If the one-argument form left the restriction alone, a QR-only request followed by a plain one would silently drop every EAN_13 meant for the second caller. Both public forms therefore go through one private method, `PrepareInstance`, which assigns the callback, the formats and the text together on every call. The plain form passes null for the last two, which wipes any earlier restriction.

For the formats I use the library's own `BarcodeFormat` enum as a combined value instead of a list. It is a flags enum, so a caller can write `BarcodeFormat.QR_CODE | BarcodeFormat.DATA_MATRIX`, and the library's combined value for one-dimensional codes works without special treatment. The check is a single bitwise test. The stored field is nullable, so null means no restriction and cannot be confused with an empty set.

An empty set needs a decision of its own. A caller might build the combination from settings and end up with zero. The scanner would then run and reject everything, which looks like a broken camera. I prefer to throw an `ArgumentException` at once. The check sits before `PrepareInstance`, so a bad request leaves the shared page configured as it was. Only the new overload can throw this.

The other obvious route is to set the possible formats in the scanner view's own options, so that the decoder never reports anything else. That saves some decoding work, but an unwanted barcode then produces no event at all, and the page cannot explain to the user why nothing happens. It also depends on when each platform's renderer reads those options, which would have to be checked for a view that is reused. Filtering the result is independent of that and gives me the moment at which to show the message.

The filter belongs inside the lambda that already runs on the main thread, not before it. The overlay may only be touched there, and the callback is read there too. With both the callback and the accepted formats read in the same place, a result still waiting in the queue when another caller takes over is judged by that new caller's restriction and delivered to that new caller. Checking earlier could pair one caller's filter with another caller's callback.

With the change, the EAN_13 example behaves differently for a QR-only request. `IsAccepted` finds no common bit between EAN_13 and QR_CODE, so the callback is not invoked, the text is shown if there is one, and scanning carries on because nothing in the handler touches `IsScanning`. When the QR code comes into view, the bits match, the text is cleared and the callback gets the result. For a plain request the same EAN_13 goes through, because `IsAccepted` returns true as soon as no restriction is set.

The message has to come from the caller. Only the caller knows what it expects and how to word it in the user's language, and a fixed text in the page would be too vague to help. I show it in the overlay's `BottomText`, which the default overlay already provides. An alert would be wrong here: an unwanted code held in front of the camera can be read again and again, and each reading would open another dialog. If no text is given, the unwanted barcode is simply ignored.

The message should not linger after the user has moved on, so it goes away after three seconds. Repeated rejections complicate this: a timer started by the first one would wipe a message that a later one has just renewed. Each showing therefore takes a new number, and a timer clears the text only if its number is still the current one. Hiding also advances the number, so a timer left over from an earlier showing does nothing. `Device.StartTimer` runs its callback on the main thread, so a plain integer is enough.

Reuse affects the message as well. A rejection may be the last thing that happens before the page closes, and the page can reopen before three seconds are up. `OnAppearing` already exists to resume scanning on each showing, so I clear the message there first. I keep that out of `GetInstance`, which then still only assigns fields on an existing page and touches no part of the view.

One subtlety deserves a line in the documentation of the new overload. UPC-A is in effect an EAN-13 with a leading zero, and the decoder probably reports such a code as UPC_A. A caller who accepts only EAN_13 could then see some product codes refused. I would not widen the set silently, because the page should do what it was told, but callers should know to accept both. The file's opening comment also has to change, as it says that each result is handed over and that only the callback is swapped.

Tests should pin down a few things. A plain request delivers both QR_CODE and EAN_13, and still does so right after a QR-only request. A QR-only request delivers the first and not the second, and a combination of two formats delivers either. An empty set throws and leaves the previous callback in place. The message appears on a rejection, stays while rejections keep coming, vanishes on an accepted result or after three seconds, and is absent when the page is opened again. The timing and overlay cases probably need a device or a stand-in for the platform services.

@@ -1,7 +1,9 @@
 /*
- * Presents a popup barcode scanner and hands each scan result to a caller-supplied callback on the
- * main thread. One shared page is built on the first request and reused after that, with only the
- * callback swapped on each GetInstance call. Construction builds the scanner view and its overlay,
+ * Presents a popup barcode scanner and hands scan results to a caller-supplied callback on the main
+ * thread. A caller may restrict the barcode formats it accepts; other barcodes are then ignored,
+ * with an optional hint on the overlay. One shared page is built on the first request and reused
+ * after that, with the callback, the accepted formats and the hint text replaced on each
+ * GetInstance call. Construction builds the scanner view and its overlay,
  * then checks camera permission; if permission is still not granted, an alert is shown and every
  * popup is closed. Scanning runs only while the page is visible: OnAppearing switches it on and
  * OnDisappearing switches it off.
@@ -24,19 +26,53 @@
 		private ZXingScannerView _scannerView;
 		private ZXingDefaultOverlay _overlay;
 		private BarcodeScannedCallback _callback;
+		// Null means that every format is accepted.
+		private BarcodeFormat? _acceptedFormats;
+		private string _rejectedText;
+		// Identifies the latest hint, so that the timer of an older one does not clear it.
+		private int _hintNumber;
+		private static readonly TimeSpan RejectedHintDuration = TimeSpan.FromSeconds(3);
 		private static BarcodeScanPage _instance;
 
 		/// <summary>
 		/// Sets the callback on every call, including when the existing page is reused, so results
-		/// always go to the most recent caller.
+		/// always go to the most recent caller. Every barcode format is accepted, even if an earlier
+		/// caller restricted them.
 		/// </summary>
 		public static BarcodeScanPage GetInstance (BarcodeScannedCallback callback)
+		{
+			return PrepareInstance(callback, null, null);
+		}
+
+		/// <summary>
+		/// Delivers only barcodes of the accepted formats, which can be combined with the | operator.
+		/// Any other barcode is ignored and scanning goes on; if rejectedText is given, it is shown
+		/// briefly on the overlay. The restriction lasts until the next GetInstance call. Product
+		/// codes may be reported as UPC_A or EAN_13, so callers that want them should accept both.
+		/// </summary>
+		public static BarcodeScanPage GetInstance (BarcodeScannedCallback callback, BarcodeFormat acceptedFormats, string rejectedText = null)
+		{
+			// With an empty set the scanner would run without ever delivering a result.
+			if (acceptedFormats == 0)
+			{
+				throw new ArgumentException("At least one barcode format is required.", nameof(acceptedFormats));
+			}
+			return PrepareInstance(callback, acceptedFormats, rejectedText);
+		}
+
+		/// <summary>
+		/// Replaces all settings of the shared page together, so nothing is left over from the
+		/// previous caller.
+		/// </summary>
+		private static BarcodeScanPage PrepareInstance (BarcodeScannedCallback callback, BarcodeFormat? acceptedFormats, string rejectedText)
 		{
 			if (_instance == null)
 			{ 
 				_instance = new BarcodeScanPage(callback);
 			}
 			_instance._callback = callback;
+			_instance._acceptedFormats = acceptedFormats;
+			_instance._rejectedText = rejectedText;
             return _instance;
 		}
 
@@ -118,21 +154,37 @@
 		}
 
 		/// <summary>
-		/// Posts the callback to the main thread so the receiver can update the UI directly.
+		/// Posts the callback to the main thread so the receiver can update the UI directly. The
+		/// format is checked there too, so the restriction and the callback always belong to the
+		/// same caller.
 		/// </summary>
 		void OnScanResult (Result result)
 		{
 			Device.BeginInvokeOnMainThread (() => {
+				if (!IsAccepted (result)) {
+					ShowRejectedHint ();
+					return;
+				}
+				HideRejectedHint ();
 				_callback.OnBarcodeScanned (result);
 			});
 		}
 
+		private bool IsAccepted (Result result)
+		{
+			if (!_acceptedFormats.HasValue) {
+				return true;
+			}
+			return (_acceptedFormats.Value & result.BarcodeFormat) != 0;
+		}
+
 		/// <summary>
 		/// Because the page is reused, scanning has to be resumed each time it appears, not only
-		/// when it is first built.
+		/// when it is first built. A hint left from the previous showing is cleared first.
 		/// </summary>
 		protected override void OnAppearing ()
 		{
+			HideRejectedHint ();
 			if (_scannerView != null) {
 				_scannerView.IsScanning = true;
 			}
@@ -146,5 +198,32 @@
 			}
 			base.OnDisappearing ();
 		}
+
+		/// <summary>
+		/// Shows the caller's text, if any, and clears it after a while. A further rejection in the
+		/// meantime keeps the text on screen for the full duration again.
+		/// </summary>
+		private void ShowRejectedHint ()
+		{
+			if (string.IsNullOrEmpty (_rejectedText)) {
+				return;
+			}
+
+			_overlay.BottomText = _rejectedText;
+			int hintNumber = ++_hintNumber;
+			Device.StartTimer (RejectedHintDuration, () => {
+				if (hintNumber == _hintNumber) {
+					HideRejectedHint ();
+				}
+				// Returning false keeps the timer from repeating.
+				return false;
+			});
+		}
+
+		private void HideRejectedHint ()
+		{
+			_hintNumber++;
+			_overlay.BottomText = string.Empty;
+		}
 	}
 }
